Checking the employer section of declaration 112 breaks down when a box that is read as a number holds something that is not a whole number, such as "12,5" or a lone minus sign, or a figure too large to read. The check throws, so the user gets no complete set of marked fields. Such a box should be marked as wrong like any other bad value, whatever the declarant checkbox says. All remaining checks should still run, and the check should report the form as not valid. Values that can be read must keep today's outcome, including the special rule for E3_12.

FormIsValid is meant to go through every check and mark all bad fields in one pass; its own summary says so. The same summary admits the gap: each int.Parse assumes a whole number, and other text makes the method throw instead of returning false. A validator that throws on invalid input fails at exactly the moment it is needed, so that is what I want to close.

The cause is the way the conditions are written. Nearly every one tests that the trimmed text is not empty and then calls int.Parse on it. That guard covers the empty box and nothing else. "12,5", a lone "-" and "3000000000" all pass the emptiness test; the first two end in a FormatException and the last in an OverflowException. The numeric boxes may well filter some keystrokes, which I would still have to check, but a validator should not depend on that, and a key filter alone does not stop a number from being too long.

Take E3_11 with the text "3000000000" and the declarant checkbox ticked. Today the first condition finds the text non-empty, calls int.Parse and throws, so E3_12 and everything after it goes unchecked. With the new code TryReadAmount returns false, BreaksDeclarantRule returns true, E3_11 is marked, and the method moves on to E3_12.

The checkbox does not protect anyone today either. In the E3_AsigTotL condition the parse stands before checkBoxDeclarant.Checked, so "12,5" throws even with the box unticked, although a negative total is accepted in that state. I therefore treat unreadable text as wrong in both states. The checkbox governs which sign is acceptable, and text without a readable value has no sign to judge.

The smallest fix would be a try/catch around the whole method returning false. I reject it because it would stop at the first unreadable box, leave that box unmarked and skip everything after it, and the user would learn that something is wrong without learning where. Swapping each int.Parse for int.TryParse in place is also possible, but with two conditions for most of the boxes it would make an already long run of near-identical lines longer still.

So I put the reading in one place and name the rules on top of it. TryReadAmount trims the text, reads an empty box as 0 and otherwise relies on int.TryParse. Reading empty as 0 is safe for the optional boxes, because in all those rules an empty box and a 0 already have the same outcome. For the mandatory boxes the two differ, so IsMissingOrNegative tests for emptiness itself before it looks at the number.

The paired rules collapse naturally. For each txtDeclarantValue box and nearly all the E3 boxes, one condition marks a positive value when the checkbox is off and the other marks a negative value when it is on. The two can never both hold, so a single call to BreaksDeclarantRule marks the box at most once from this rule, just as before. A value of 5 with the checkbox off is marked under both versions; 5 with it on passes under both; -3 passes with it off and is marked with it on.

E3_12 is the exception that a careless tidy-up would lose. With the checkbox off its condition is "not equal to 0" rather than "above 0", so -2 is marked there while it passes in E3_11. I keep that by adding a second condition for E3_12 alone, which also rejects a negative value when the checkbox is off. Whether the difference is deliberate I can't tell from the code, but changing it has no place in this work.

The comparison between the third and fourth columns needs a little care. It applies only when both values are above zero and marks the fourth when it is larger. FourthColumnExceedsThird asks that the third be above zero and smaller than the fourth, which already implies a positive fourth. With 5 and 8 it marks the fourth box, with 8 and 5 it does not, and with 0 and 8 it skips the comparison, all as today. If either text is unreadable the comparison is skipped, and the box itself is marked by its own rule further down.

The two groups keyed on E3_AjBaseL and E3_ScBaseL are different, because the number there only decides whether the neighbouring boxes become mandatory. If the key is unreadable I can't say whether the group applies, so I mark the key box and leave the group alone. Demanding the other boxes on the strength of a figure nobody can read would add noise. Those companion boxes are only tested for presence today, and I leave that as it is; their content is not parsed, so they can't cause this failure.

I keep int as the accepted range instead of moving to long. A wider type would quietly accept amounts that have never got through this check, and whether the rest of the declaration takes them is a separate question. Marking a figure above 2147483647 is the conservative answer: it fails today with an exception, and afterwards it fails with a mark on the right box. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse, so every text that can be read today is read to the same value.

The helpers take the text, not the control, and the MarkControl calls stay where they are with the field named directly. That way I need no assumption about the common type of these boxes or about what MarkControl accepts. The order of the checks also stays the same, which matters if MarkControl builds up anything as it goes. The helper variables are declared before use, which keeps the code independent of a newer language version.

For callers the signature is unchanged. The declaration form stores the result of FormIsValid in a boolean, so where it used to meet an exception it now gets false. One more effect follows: the method now reaches its closing lines in those cases, so the form is marked modified outside population, as already happens for any other invalid form. The comments that describe throwing, or the totals being looked at only with the checkbox ticked, would become false, so I correct them too.

A test should fix both sides. For unreadable input, "12,5", "-" and "3000000000" in a total, a mandatory box, an E3 box and E3_AjBaseL should each give false without an exception, with the checkbox on and off, and a second bad box later in the order should be marked as well. For readable input it should cover -3, 0, 5 and empty in both checkbox states, -2 in E3_12 against E3_11, whitespace alone in an optional box and in a mandatory one, and the column pairs 5 and 8, 8 and 5, and 0 and 8.

@@ -236,8 +236,8 @@
 
         /// <summary>
         /// Runs every check in turn rather than stopping at the first failure, so all bad fields
-        /// are marked in one pass. Each int.Parse assumes the box holds a whole number; other text
-        /// makes the method throw instead of returning false.
+        /// are marked in one pass. A box that is read as a number is also marked when its text is
+        /// not a whole number or does not fit an int, whatever the state of checkBoxDeclarant.
         /// </summary>
         public bool FormIsValid()
         {
@@ -253,8 +253,10 @@
             if (string.IsNullOrEmpty(txtRequired5.Text)) MarkControl(txtRequired5, "");
             if (string.IsNullOrEmpty(txtRequired6.Text)) MarkControl(txtRequired6, "");
             // This group is checked only when E3_AjBaseL holds a number above zero. A value of 0,
-            // or an empty box, skips all four checks.
-            if (!string.IsNullOrEmpty(E3_AjBaseL.Text.Trim()) && (int.Parse(E3_AjBaseL.Text) > 0))
+            // or an empty box, skips all four checks. Unreadable text marks E3_AjBaseL alone,
+            // because it does not tell whether the group applies.
+            if (IsUnreadable(E3_AjBaseL.Text)) MarkControl(E3_AjBaseL, "");
+            if (IsAboveZero(E3_AjBaseL.Text))
             {
                 if (string.IsNullOrEmpty(E3_AjBaseL.Text)) MarkControl(E3_AjBaseL, "");
                 if (string.IsNullOrEmpty(E3_AjBaseR.Text)) MarkControl(E3_AjBaseR, "");
@@ -262,185 +264,127 @@
                 if (string.IsNullOrEmpty(E3_AjCatR.Text)) MarkControl(E3_AjCatR, "");
             }
             // This group follows the same rule, keyed on E3_ScBaseL being above zero.
-            if (!string.IsNullOrEmpty(E3_ScBaseL.Text.Trim()) && (int.Parse(E3_ScBaseL.Text) > 0))
+            if (IsUnreadable(E3_ScBaseL.Text)) MarkControl(E3_ScBaseL, "");
+            if (IsAboveZero(E3_ScBaseL.Text))
             {
                 if (string.IsNullOrEmpty(E3_ScBaseL.Text)) MarkControl(E3_ScBaseL, "");
                 if (string.IsNullOrEmpty(E3_ScBaseR.Text)) MarkControl(E3_ScBaseR, "");
                 if (string.IsNullOrEmpty(E3_ScCatL.Text)) MarkControl(E3_ScCatL, "");
             }
-            // The four total boxes are mandatory. Each is marked when empty or below zero, while 0
-            // passes.
-            if (string.IsNullOrEmpty(E3_TotBaseL.Text.Trim()) || int.Parse(E3_TotBaseL.Text.Trim()) < 0)
+            // The four total boxes are mandatory. Each is marked when empty, unreadable or below
+            // zero, while 0 passes.
+            if (IsMissingOrNegative(E3_TotBaseL.Text))
                 MarkControl(E3_TotBaseL, "");
-            if (string.IsNullOrEmpty(E3_TotBaseR.Text.Trim()) || int.Parse(E3_TotBaseR.Text.Trim()) < 0)
+            if (IsMissingOrNegative(E3_TotBaseR.Text))
                 MarkControl(E3_TotBaseR, "");
-            if (string.IsNullOrEmpty(E3_TotCatL.Text.Trim()) || int.Parse(E3_TotCatL.Text.Trim()) < 0)
+            if (IsMissingOrNegative(E3_TotCatL.Text))
                 MarkControl(E3_TotCatL, "");
-            if (string.IsNullOrEmpty(E3_TotCatR.Text.Trim()) || int.Parse(E3_TotCatR.Text.Trim()) < 0)
+            if (IsMissingOrNegative(E3_TotCatR.Text))
                 MarkControl(E3_TotCatR, "");
             // txtNonNegative1 to 3 follow the same rule: each is required and must be 0 or more.
-            if (string.IsNullOrEmpty(txtNonNegative1.Text.Trim()) || int.Parse(txtNonNegative1.Text.Trim()) < 0)
+            if (IsMissingOrNegative(txtNonNegative1.Text))
                 MarkControl(txtNonNegative1, "");
-            if (string.IsNullOrEmpty(txtNonNegative2.Text.Trim()) || int.Parse(txtNonNegative2.Text.Trim()) < 0)
+            if (IsMissingOrNegative(txtNonNegative2.Text))
                 MarkControl(txtNonNegative2, "");
-            if (string.IsNullOrEmpty(txtNonNegative3.Text.Trim()) || int.Parse(txtNonNegative3.Text.Trim()) < 0)
+            if (IsMissingOrNegative(txtNonNegative3.Text))
                 MarkControl(txtNonNegative3, "");
-            // These totals are checked only when checkBoxDeclarant is checked, and then only for
-            // negative values. An empty box passes.
-            if (!string.IsNullOrEmpty(E3_AsigTotL.Text.Trim()) && int.Parse(E3_AsigTotL.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            // A negative value in these totals is marked only when checkBoxDeclarant is checked.
+            // Unreadable text is marked in both states, and an empty box passes.
+            if (BreaksDeclarantTotalRule(E3_AsigTotL.Text))
                 MarkControl(E3_AsigTotL, "");
-            if (!string.IsNullOrEmpty(E3_AsigTotR.Text.Trim()) && int.Parse(E3_AsigTotR.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(E3_AsigTotR.Text))
                 MarkControl(E3_AsigTotR, "");
-            if (!string.IsNullOrEmpty(E3_somajTotL.Text.Trim()) && int.Parse(E3_somajTotL.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(E3_somajTotL.Text))
                 MarkControl(E3_somajTotL, "");
-            if (!string.IsNullOrEmpty(E3_somajTotR.Text.Trim()) && int.Parse(E3_somajTotR.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(E3_somajTotR.Text))
                 MarkControl(E3_somajTotR, "");
-            if (!string.IsNullOrEmpty(E3_FondTotL.Text.Trim()) && int.Parse(E3_FondTotL.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(E3_FondTotL.Text))
                 MarkControl(E3_FondTotL, "");
-            if (!string.IsNullOrEmpty(E3_FondTotR.Text.Trim()) && int.Parse(E3_FondTotR.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(E3_FondTotR.Text))
                 MarkControl(E3_FondTotR, "");
-            if (!string.IsNullOrEmpty(txtDeclarantTotal.Text.Trim()) && int.Parse(txtDeclarantTotal.Text.Trim()) < 0 && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantTotalRule(txtDeclarantTotal.Text))
                 MarkControl(txtDeclarantTotal, "");
             // Each txtDeclarantValue box has two rules tied to checkBoxDeclarant. When unchecked,
             // any value above zero is marked; when checked, any value below zero is marked. For
             // example, 5 fails unchecked and passes checked, while -3 passes unchecked and fails
             // checked. A value of 0, or an empty box, always passes.
-            if (!string.IsNullOrEmpty(txtDeclarantValue1.Text.Trim()) && (int.Parse(txtDeclarantValue1.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue1.Text))
                 MarkControl(txtDeclarantValue1, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue1.Text.Trim()) && (int.Parse(txtDeclarantValue1.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue1, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue2.Text.Trim()) && (int.Parse(txtDeclarantValue2.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue2.Text))
                 MarkControl(txtDeclarantValue2, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue2.Text.Trim()) && (int.Parse(txtDeclarantValue2.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue2, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue3.Text.Trim()) && (int.Parse(txtDeclarantValue3.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue3.Text))
                 MarkControl(txtDeclarantValue3, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue3.Text.Trim()) && (int.Parse(txtDeclarantValue3.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue3, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue4.Text.Trim()) && (int.Parse(txtDeclarantValue4.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue4.Text))
                 MarkControl(txtDeclarantValue4, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue4.Text.Trim()) && (int.Parse(txtDeclarantValue4.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue4, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue5.Text.Trim()) && (int.Parse(txtDeclarantValue5.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue5.Text))
                 MarkControl(txtDeclarantValue5, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue5.Text.Trim()) && (int.Parse(txtDeclarantValue5.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue5, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue6.Text.Trim()) && (int.Parse(txtDeclarantValue6.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue6.Text))
                 MarkControl(txtDeclarantValue6, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue6.Text.Trim()) && (int.Parse(txtDeclarantValue6.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue6, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue7.Text.Trim()) && (int.Parse(txtDeclarantValue7.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue7.Text))
                 MarkControl(txtDeclarantValue7, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue7.Text.Trim()) && (int.Parse(txtDeclarantValue7.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue7, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue8.Text.Trim()) && (int.Parse(txtDeclarantValue8.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue8.Text))
                 MarkControl(txtDeclarantValue8, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue8.Text.Trim()) && (int.Parse(txtDeclarantValue8.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue8, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue9.Text.Trim()) && (int.Parse(txtDeclarantValue9.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue9.Text))
                 MarkControl(txtDeclarantValue9, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue9.Text.Trim()) && (int.Parse(txtDeclarantValue9.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue9, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue10.Text.Trim()) && (int.Parse(txtDeclarantValue10.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
-                MarkControl(txtDeclarantValue10, "");
-            if (!string.IsNullOrEmpty(txtDeclarantValue10.Text.Trim()) && (int.Parse(txtDeclarantValue10.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(txtDeclarantValue10.Text))
                 MarkControl(txtDeclarantValue10, "");
             // E3_Projecte must not be negative, whatever the checkbox says.
-            if (!string.IsNullOrEmpty(E3_Projecte.Text.Trim()) && (int.Parse(E3_Projecte.Text.Trim()) < 0))
+            if (IsUnreadableOrNegative(E3_Projecte.Text))
                 MarkControl(E3_Projecte, "");
             // In each of the four E3 rows, column 4 may not exceed column 3 when both are above
-            // zero. For example, E3_13 = 5 with E3_14 = 8 marks E3_14, while 8 and 5 pass. A zero
-            // or empty value in either box skips the comparison.
-            if (!string.IsNullOrEmpty(E3_13.Text.Trim()) && (int.Parse(E3_13.Text) > 0) &&
-                !string.IsNullOrEmpty(E3_14.Text.Trim()) && (int.Parse(E3_14.Text) > 0) && (int.Parse(E3_13.Text) < int.Parse(E3_14.Text)))
+            // zero. For example, E3_13 = 5 with E3_14 = 8 marks E3_14, while 8 and 5 pass. A zero,
+            // empty or unreadable value in either box skips the comparison; the unreadable box is
+            // marked by its own check below.
+            if (FourthColumnExceedsThird(E3_13.Text, E3_14.Text))
                 MarkControl(E3_14, "");
-            if (!string.IsNullOrEmpty(E3_23.Text.Trim()) && (int.Parse(E3_23.Text) > 0) &&
-                !string.IsNullOrEmpty(E3_24.Text.Trim()) && (int.Parse(E3_24.Text) > 0) && (int.Parse(E3_23.Text) < int.Parse(E3_24.Text)))
+            if (FourthColumnExceedsThird(E3_23.Text, E3_24.Text))
                 MarkControl(E3_24, "");
-            if (!string.IsNullOrEmpty(E3_33.Text.Trim()) && (int.Parse(E3_33.Text) > 0) &&
-                !string.IsNullOrEmpty(E3_34.Text.Trim()) && (int.Parse(E3_34.Text) > 0) && (int.Parse(E3_33.Text) < int.Parse(E3_34.Text)))
+            if (FourthColumnExceedsThird(E3_33.Text, E3_34.Text))
                 MarkControl(E3_34, "");
-            if (!string.IsNullOrEmpty(E3_43.Text.Trim()) && (int.Parse(E3_43.Text) > 0) &&
-                !string.IsNullOrEmpty(E3_44.Text.Trim()) && (int.Parse(E3_44.Text) > 0) && (int.Parse(E3_43.Text) < int.Parse(E3_44.Text)))
+            if (FourthColumnExceedsThird(E3_43.Text, E3_44.Text))
                 MarkControl(E3_44, "");
             // The E3 boxes follow the same checkbox rules as the declarant values, except E3_12.
             // When unchecked, any non-zero value in E3_12 fails, so -2 is marked there but would
             // pass in E3_11.
-            if (!string.IsNullOrEmpty(E3_11.Text.Trim()) && (int.Parse(E3_11.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_11.Text))
                 MarkControl(E3_11, "");
-            if (!string.IsNullOrEmpty(E3_11.Text.Trim()) && (int.Parse(E3_11.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_11, "");
-            if (!string.IsNullOrEmpty(E3_12.Text.Trim()) && (int.Parse(E3_12.Text.Trim()) != 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_12.Text) || (!checkBoxDeclarant.Checked && IsUnreadableOrNegative(E3_12.Text)))
                 MarkControl(E3_12, "");
-            if (!string.IsNullOrEmpty(E3_12.Text.Trim()) && (int.Parse(E3_12.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_12, "");
-            if (!string.IsNullOrEmpty(E3_13.Text.Trim()) && (int.Parse(E3_13.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_13.Text))
                 MarkControl(E3_13, "");
-            if (!string.IsNullOrEmpty(E3_13.Text.Trim()) && (int.Parse(E3_13.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_13, "");
-            if (!string.IsNullOrEmpty(E3_14.Text.Trim()) && (int.Parse(E3_14.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_14.Text))
                 MarkControl(E3_14, "");
-            if (!string.IsNullOrEmpty(E3_14.Text.Trim()) && (int.Parse(E3_14.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_14, "");
-            if (!string.IsNullOrEmpty(E3_21.Text.Trim()) && (int.Parse(E3_21.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_21.Text))
                 MarkControl(E3_21, "");
-            if (!string.IsNullOrEmpty(E3_21.Text.Trim()) && (int.Parse(E3_21.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_21, "");
-            if (!string.IsNullOrEmpty(E3_22.Text.Trim()) && (int.Parse(E3_22.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_22.Text))
                 MarkControl(E3_22, "");
-            if (!string.IsNullOrEmpty(E3_22.Text.Trim()) && (int.Parse(E3_22.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_22, "");
-            if (!string.IsNullOrEmpty(E3_23.Text.Trim()) && (int.Parse(E3_23.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_23.Text))
                 MarkControl(E3_23, "");
-            if (!string.IsNullOrEmpty(E3_23.Text.Trim()) && (int.Parse(E3_23.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_23, "");
-            if (!string.IsNullOrEmpty(E3_24.Text.Trim()) && (int.Parse(E3_24.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_24.Text))
                 MarkControl(E3_24, "");
-            if (!string.IsNullOrEmpty(E3_24.Text.Trim()) && (int.Parse(E3_24.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_24, "");
-            if (!string.IsNullOrEmpty(E3_31.Text.Trim()) && (int.Parse(E3_31.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_31.Text))
                 MarkControl(E3_31, "");
-            if (!string.IsNullOrEmpty(E3_31.Text.Trim()) && (int.Parse(E3_31.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_31, "");
-            if (!string.IsNullOrEmpty(E3_32.Text.Trim()) && (int.Parse(E3_32.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_32.Text))
                 MarkControl(E3_32, "");
-            if (!string.IsNullOrEmpty(E3_32.Text.Trim()) && (int.Parse(E3_32.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_32, "");
-            if (!string.IsNullOrEmpty(E3_33.Text.Trim()) && (int.Parse(E3_33.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_33.Text))
                 MarkControl(E3_33, "");
-            if (!string.IsNullOrEmpty(E3_33.Text.Trim()) && (int.Parse(E3_33.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_33, "");
-            if (!string.IsNullOrEmpty(E3_34.Text.Trim()) && (int.Parse(E3_34.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_34.Text))
                 MarkControl(E3_34, "");
-            if (!string.IsNullOrEmpty(E3_34.Text.Trim()) && (int.Parse(E3_34.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_34, "");
-            if (!string.IsNullOrEmpty(E3_41.Text.Trim()) && (int.Parse(E3_41.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_41.Text))
                 MarkControl(E3_41, "");
-            if (!string.IsNullOrEmpty(E3_41.Text.Trim()) && (int.Parse(E3_41.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_41, "");
-            if (!string.IsNullOrEmpty(E3_42.Text.Trim()) && (int.Parse(E3_42.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_42.Text))
                 MarkControl(E3_42, "");
-            if (!string.IsNullOrEmpty(E3_42.Text.Trim()) && (int.Parse(E3_42.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_42, "");
-            if (!string.IsNullOrEmpty(E3_43.Text.Trim()) && (int.Parse(E3_43.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_43.Text))
                 MarkControl(E3_43, "");
-            if (!string.IsNullOrEmpty(E3_43.Text.Trim()) && (int.Parse(E3_43.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_43, "");
-            if (!string.IsNullOrEmpty(E3_44.Text.Trim()) && (int.Parse(E3_44.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
-                MarkControl(E3_44, "");
-            if (!string.IsNullOrEmpty(E3_44.Text.Trim()) && (int.Parse(E3_44.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_44.Text))
                 MarkControl(E3_44, "");
             // E3_Total and E3_Suma follow the same pair of checkbox rules.
-            if (!string.IsNullOrEmpty(E3_Total.Text.Trim()) && (int.Parse(E3_Total.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_Total.Text))
                 MarkControl(E3_Total, "");
-            if (!string.IsNullOrEmpty(E3_Total.Text.Trim()) && (int.Parse(E3_Total.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
-                MarkControl(E3_Total, "");
-            if (!string.IsNullOrEmpty(E3_Suma.Text.Trim()) && (int.Parse(E3_Suma.Text.Trim()) > 0) && !checkBoxDeclarant.Checked)
-                MarkControl(E3_Suma, "");
-            if (!string.IsNullOrEmpty(E3_Suma.Text.Trim()) && (int.Parse(E3_Suma.Text.Trim()) < 0) && checkBoxDeclarant.Checked)
+            if (BreaksDeclarantRule(E3_Suma.Text))
                 MarkControl(E3_Suma, "");
             // E3_ProjAj_Nr, like E3_Projecte, only has to be zero or more.
-            if (!string.IsNullOrEmpty(E3_ProjAj_Nr.Text.Trim()) && (int.Parse(E3_ProjAj_Nr.Text.Trim()) < 0))
+            if (IsUnreadableOrNegative(E3_ProjAj_Nr.Text))
                 MarkControl(E3_ProjAj_Nr, "");
             // The result is true only when brd.Tag is still the empty string set at the start of
             // this method.
@@ -450,6 +394,87 @@
             if (!FormTracker.IsPopulating)
                 FormTracker.MarkModified();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a box as a whole number. An empty box reads as 0. The result is false
+        /// when the text is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadAmount(string text, out int amount)
+        {
+            amount = 0;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || int.TryParse(trimmed, out amount);
+        }
+
+        /// <summary>
+        /// True when the text is neither empty nor a whole number that fits an int.
+        /// </summary>
+        private static bool IsUnreadable(string text)
+        {
+            int amount;
+            return !TryReadAmount(text, out amount);
+        }
+
+        /// <summary>
+        /// True only for a readable number above zero.
+        /// </summary>
+        private static bool IsAboveZero(string text)
+        {
+            int amount;
+            return TryReadAmount(text, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// Rule for optional boxes that must hold zero or more. An empty box passes.
+        /// </summary>
+        private static bool IsUnreadableOrNegative(string text)
+        {
+            int amount;
+            return !TryReadAmount(text, out amount) || amount < 0;
+        }
+
+        /// <summary>
+        /// Rule for mandatory boxes that must hold zero or more. An empty box fails.
+        /// </summary>
+        private static bool IsMissingOrNegative(string text)
+        {
+            return string.IsNullOrEmpty(text.Trim()) || IsUnreadableOrNegative(text);
+        }
+
+        /// <summary>
+        /// True when both texts hold numbers above zero and the fourth column is the larger one.
+        /// </summary>
+        private static bool FourthColumnExceedsThird(string third, string fourth)
+        {
+            int thirdAmount;
+            int fourthAmount;
+            return TryReadAmount(third, out thirdAmount) && thirdAmount > 0 &&
+                TryReadAmount(fourth, out fourthAmount) && thirdAmount < fourthAmount;
+        }
+
+        /// <summary>
+        /// Sign rule tied to checkBoxDeclarant: a checked box forbids values below zero, an
+        /// unchecked one forbids values above zero. Unreadable text breaks the rule in both states.
+        /// </summary>
+        private bool BreaksDeclarantRule(string text)
+        {
+            int amount;
+            if (!TryReadAmount(text, out amount))
+                return true;
+            return checkBoxDeclarant.Checked ? amount < 0 : amount > 0;
+        }
+
+        /// <summary>
+        /// Rule for the declarant totals: a negative value fails only while checkBoxDeclarant is
+        /// checked, and unreadable text always fails.
+        /// </summary>
+        private bool BreaksDeclarantTotalRule(string text)
+        {
+            int amount;
+            if (!TryReadAmount(text, out amount))
+                return true;
+            return checkBoxDeclarant.Checked && amount < 0;
         }
 
         /// <summary>
